When a player taps a conveyor tile and nothing happens, a developer cannot tell whether the tap was ignored because every place was taken. Successful moves and the places-full game over leave no trace either. Debug builds should report where a tapped tile went, when a tap was ignored for lack of a free place, and the counts behind the game-over decision. Gameplay must stay the same.

The tap handling walks Game.ViewModel.Places in order and gives the tapped tile the first place that no tile names, then returns. If the loop finishes without finding one, the method simply ends. That silent end is the main gap: from the outside, a tap on a full panel looks the same as a tap that never arrived. PickConveyorGame constructs this behaviour with false, so there the full state does not end the game through this code and further taps just do nothing. A move that does succeed leaves no record of the place chosen, and the filled count that decides Game.OnGameTimeout is discarded.

I want one message for each of these three outcomes. The move message is written straight after the assignment, before the arrange and sound events, so it still appears if one of those calls fails. The count message comes just before the comparison with Places.Count, so the numbers are recorded before the game ends. The ignored message sits after the loop, which is only reached when no place was free, because a successful move returns from inside it. Highlight gestures never get that far, so they add no noise.

For output I use System.Diagnostics.Debug from the standard library, behind a small private helper marked Conditional on DEBUG. I have seen no logging facility of the game's own in this code, so I do not want to assume one. The attribute means builds without DEBUG skip the message calls together with their arguments, which suits input code. I count the place index in the loop because Places is only enumerated and counted here, and I would rather not rely on a lookup method whose existence I would still have to check. Whether the tile already had a place has to be read before the loop, since the assignment overwrites it.

Take three places, with tiles in the first two, and a tap on an unplaced tile with gameOverWhenPlacesAreFull set. Today the tile takes the third place, filled becomes 3 and the game ends, with nothing written. With the change the same happens, and the output gives place index 2 of 3, already placed False, then 3 tiles for 3 places with game over True. If the flag is off and any tile is tapped again while all three places are taken, today nothing happens at all; afterwards still nothing moves, but one message says that none of the 3 places is free.

A tile that already has a place can still move to another free one, and the flag in the message makes that case recognisable. With no places at all, the ignored message reports 0, which is accurate. A test in a debug build should attach a listener and pin down one move message per successful tap, one ignored message on a full panel, and a count message only when gameOverWhenPlacesAreFull is set. It should also confirm that the chosen place and the timeout call are the same as before.

@@ -3,7 +3,10 @@
  * re-arranges the panel and plays a sound. When gameOverWhenPlacesAreFull is set, it then counts
  * the tiles that have a place and ends the game once that count equals the number of places.
  * Highlight on and off gestures are skipped; any other gesture type acts as a tap.
+ * Debug builds write the outcome of each tap to the debug output, including taps that are
+ * ignored because no place is free.
  */
+using System.Diagnostics;
 using MILATOR.Wordwall.Core.ObjectDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Place;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -33,6 +36,9 @@
             {
                 if (gesture.Type != GestureEnum.HighlightOff && gesture.Type != GestureEnum.HighlightOn)
                 {
+                    // Read before the loop, because a successful move overwrites the tile's place.
+                    var wasPlaced = conveyorTileData.Place != null;
+                    var placeIndex = 0;
                     foreach (ConveyorPlaceData place in Game.ViewModel.Places)
                     {
                         // A place is free when no tile names it. The tapped tile is included in
@@ -41,6 +47,8 @@
                         if (Game.ViewModel.Tiles.Find(t => ((ConveyorTileData)t).Place == place) == null)
                         {
                             conveyorTileData.Place = place;
+                            LogTap("{0} moved tile to place index {1} of {2} places, already placed: {3}",
+                                gesture.Type, placeIndex, Game.ViewModel.Places.Count, wasPlaced);
                             Game.InvokePanelEventArrange(AnimationEnum.Animated);
                             Game.InvokeObjectEventSound(SoundEnum.ChipMinor, conveyorTileData);
                             if (this.gameOverWhenPlacesAreFull)
@@ -53,6 +61,8 @@
                                         filled++;
                                     }
                                 }
+                                LogTap("{0} tiles have a place for {1} places, game over: {2}",
+                                    filled, Game.ViewModel.Places.Count, filled == Game.ViewModel.Places.Count);
                                 if (filled == Game.ViewModel.Places.Count)
                                     Game.OnGameTimeout();
                             }
@@ -60,9 +70,19 @@
                             // fills only one place.
                             return;
                         }
+                        placeIndex++;
                     }
+                    // Only reached when no place was free, since a successful move returns above.
+                    LogTap("{0} ignored, none of the {1} places is free, already placed: {2}",
+                        gesture.Type, Game.ViewModel.Places.Count, wasPlaced);
                 }
             }
+        }
+        // Builds without DEBUG leave out the calls to this method together with their arguments.
+        [Conditional("DEBUG")]
+        private static void LogTap(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "TapConveyorTileToPlace");
         }
         public string Instruction
         {
